The ground-call warnings for a plot's tree details are all set up in one long constructor. The view and section they report against are typed out again for every rule. The comments don't help: one rule sits under "Alert" and another under "Required", yet both are plain warnings, and one comment only makes sense next to the rule before it. Please reorganise this so each warning stands on its own with an accurate description, and the reporting location is stated once. Codes, severity, fields, visit filter, texts and registration order must all stay as they are.

The constructor creates one TreeDetailVmMetadata and then makes four Add calls in a row, for BR3180, BR3181, BR3085 and BR3001. Each call hands InstanceValidation.Correctable a code, a severity, the field or fields, a visit filter, two location texts and a resolved rule. Nothing is wrong with what gets registered. The trouble is that the code offers no boundary between one rule and the next except a comment, and those comments are poor guides.

The comment reading "Alert" stands above BR3181 and the one reading "Required" stands above BR3085. Both rules are registered with ErrorType.Warning, exactly like the other two, so a reader who takes the comments as severities is misled. The comment above BR3001 begins "Like the previous rule", which is only true while BR3085 happens to come directly before it. The one above BR3180 counts the fields in the array, so it goes stale as soon as a field is added, and it says little that the array does not say itself.

The second weakness is the repeated location. "Tree Details List" and "Tree Details" appear as a pair in all four registrations. They are two bare strings side by side, one a prefix of the other, and nothing at the call says which is the view and which the section. If the view is ever renamed, four literals have to change together, and a missed or swapped one still compiles; the warning would simply carry the wrong location.

I want to give each warning its own private method and have the constructor call the four in sequence. The constructor then reads as a table of contents: age, height, required layer, sequential layers. Each method carries a summary naming its code and the rule type that does the checking, so the description sits with the registration and depends on no neighbour. The two location texts become private constants named for the view and the section, which also settles the question of which is which.

The more aggressive option is a single helper that takes a code, the fields and a rule and fills in everything else. I decide against it. The present calls come in two shapes: BR3180 and BR3181 pass an array of fields, while BR3085 and BR3001 pass treeDetail.Layer alone. A shared helper would have to pick one shape or come in two versions, and it would have to spell out the field and rule types that inference handles today. Turning a single field into a one-element array might be equivalent inside Correctable, but that would still have to be checked, and there is no need to take that risk for a reorganisation.

For the same reason ErrorType.Warning and SiteVisitFilter.GroundCall stay written out in every registration. They are facts about the individual rule, and someone may well want to change one rule's severity without touching the others. The location differs in kind: all four warnings concern the same list, so one shared statement of it is right.

Two registrations show that the result is unchanged. Today BR3181 passes "Tree Details List", then "Tree Details", then a resolved GroundCallLayerHasHeightOnATree. Afterwards it passes TreeDetailsListView and TreeDetailsSection in the same positions, and as compile-time constants these are the same two strings, followed by the same resolved rule. BR3001 likewise still passes treeDetail.Layer, the ground-call filter, the same two texts and ATreeIsMeasuredInSequentialLayers. Only the way the values are written differs.

Order deserves some care, because it may decide the order in which warnings are shown. The calls in the constructor follow the present sequence, BR3180, BR3181, BR3085, BR3001, and each rule is still resolved at the moment its own registration is built, so the injector is asked for the same types in the same order. The TreeDetailVmMetadata instance is still created once and passed to each method as a parameter. I prefer that to a field, since nothing needs it after construction.

The new methods are instance methods because they go through Add, just as the constructor does. They run after the base constructor has finished, so the state they rely on is as ready as it is now. They and the constants are private, which leaves the public parameterless constructor as it is, and code that creates this metadata has nothing to adapt. No new import is needed either, since TreeDetailVmMetadata is already used by its short name.

A test should construct the metadata and pin the registered codes in order, expecting exactly four. For each one it should check the warning severity, the ground-call filter and the two location texts, with the view before the section. It should also pin that BR3085 and BR3001 are bound to the layer field alone, as that is the detail a later attempt at merging the registrations would most easily disturb. How the registered entries are read back depends on the base class, so that part still has to be checked. Such a test should pass equally before and after the reorganisation.

@@ -23,6 +23,16 @@
     public class PlotMeasurementListValidationMetadata : ListValidationMetadata
     {
         /// <summary>
+        /// the view in which every warning of this list is reported
+        /// </summary>
+        private const string TreeDetailsListView = "Tree Details List";
+
+        /// <summary>
+        /// the section of the view in which every warning of this list is reported
+        /// </summary>
+        private const string TreeDetailsSection = "Tree Details";
+
+        /// <summary>
         /// initializes a new instance of the <see cref="PlotMeasurementListValidationMetadata"/>
         /// </summary>
         public PlotMeasurementListValidationMetadata()
@@ -32,8 +42,17 @@
             // the fields named here are the tree detail view's fields.
             var treeDetail = new TreeDetailVmMetadata();
 
-            // Lists the five tree-detail fields this rule involves, passed together as one array
-            // alongside a single rule type.
+            AddAgeWarning(treeDetail);
+            AddHeightWarning(treeDetail);
+            AddRequiredLayerWarning(treeDetail);
+            AddSequentialLayersWarning(treeDetail);
+        }
+
+        /// <summary>
+        /// registers BR3180, the tree age warning checked by <see cref="GroundCallLayerHasAgeOnATree"/>
+        /// </summary>
+        private void AddAgeWarning(TreeDetailVmMetadata treeDetail)
+        {
             Add(InstanceValidation
                 .Correctable("BR3180",
                     ErrorType.Warning,
@@ -46,10 +65,16 @@
                         treeDetail.AgeMeasure
                     },
                     SiteVisitFilter.GroundCall,
-                    "Tree Details List",
-                    "Tree Details",
+                    TreeDetailsListView,
+                    TreeDetailsSection,
                     Injector.Resolve<GroundCallLayerHasAgeOnATree>()));
-          //  Alert
+        }
+
+        /// <summary>
+        /// registers BR3181, the tree height warning checked by <see cref="GroundCallLayerHasHeightOnATree"/>
+        /// </summary>
+        private void AddHeightWarning(TreeDetailVmMetadata treeDetail)
+        {
             Add(InstanceValidation
                 .Correctable("BR3181",
                     ErrorType.Warning,
@@ -60,29 +85,38 @@
                         treeDetail.Species
                     },
                     SiteVisitFilter.GroundCall,
-                    "Tree Details List",
-                    "Tree Details",
+                    TreeDetailsListView,
+                    TreeDetailsSection,
                     Injector.Resolve<GroundCallLayerHasHeightOnATree>()));
+        }
 
-            //Required
+        /// <summary>
+        /// registers BR3085, the required layer warning checked by <see cref="GroundCallMustHave1OrDLayerTree"/>
+        /// </summary>
+        private void AddRequiredLayerWarning(TreeDetailVmMetadata treeDetail)
+        {
             Add(InstanceValidation
                 .Correctable("BR3085",
                     ErrorType.Warning,
                     treeDetail.Layer,
                     SiteVisitFilter.GroundCall,
-                    "Tree Details List",
-                    "Tree Details",
+                    TreeDetailsListView,
+                    TreeDetailsSection,
                     Injector.Resolve<GroundCallMustHave1OrDLayerTree>()));
+        }
            
-            // Like the previous rule, it binds only the layer field; the sequential-layer logic
-            // lives in the resolved ATreeIsMeasuredInSequentialLayers.
+        /// <summary>
+        /// registers BR3001, the layer sequence warning checked by <see cref="ATreeIsMeasuredInSequentialLayers"/>
+        /// </summary>
+        private void AddSequentialLayersWarning(TreeDetailVmMetadata treeDetail)
+        {
             Add(InstanceValidation
                 .Correctable("BR3001",
                     ErrorType.Warning,
                     treeDetail.Layer,
                     SiteVisitFilter.GroundCall,
-                    "Tree Details List",
-                    "Tree Details",
+                    TreeDetailsListView,
+                    TreeDetailsSection,
                     Injector.Resolve<ATreeIsMeasuredInSequentialLayers>()));
 
         }
